The wizard helper always types the same company password, and the only test that runs it twice uses the same login e-mail. Nothing checks that a different e-mail really gets a second company, with its own id and password, that the next start logs into.

Created already takes the boss's login e-mail as a parameter and writes it to the phoneid pref before running the wizard. The password, though, is fixed: it always types "pw123" into field 12 of menu 46. Every caller therefore makes a company whose password is "pw123". The one test that runs the wizard twice, ALoginEmailCreatesOneCompanyOnly, uses the same e-mail both times and checks only that the second company is refused. The other side is never pinned down: a second, distinct e-mail must still be accepted. A server that refused every second company would pass the current suite. So would one that copied the first company's fields.

I want Created to take the password as an optional second parameter, defaulting to "pw123". Every present call, Created() or Created(email), then types exactly what it types today. LoggedIn's Login(id, "pw123") still matches. I prefer this to a separate helper that copies the wizard steps, because the long chain of presses and Wifi setup should live in one place.

The new test makes a first company with the defaults. It then runs Created("amy@mail.example", "pw456"). The second id must start with "CA" like the first and must differ from it, and there must be exactly two type-102 records. The second record must hold the new e-mail in field 2 and "pw456" in field 13, while the first keeps "pw123" in field 13. The password avoids 386, which the settings form refuses, though the wizard probably has no such check. Company(id) uses Single on field 0, so it also proves the two ids are not shared.

After a restart, the login box should hold the company just made, as Job19 shows for one company. With two companies, that means the second id rather than the first. Login(second, "pw456") must open menu 10, and the loaded site should be "Head office", the name the wizard types. If the server turns out to refuse a second company per device rather than per e-mail, this test is the one that will say so. That still has to be checked against the server's addrecord102 rule.

@@ -103,7 +103,7 @@
 	}
 
 	/// A company with its boss, made through the wizard (job 19).
-	string Created(string email = "boss@mail.example")
+	string Created(string email = "boss@mail.example", string password = "pw123")
 	{
 		// The wizard takes the boss's login e-mail from this pref; Job19 finds it in field 2 of
 		// the company record.
@@ -113,7 +113,7 @@
 		Press(12, 9);
 		Assert.Equal(1, workdacar.gamemenuobj[46].closetype);
 		Menu(46)[11] = "Acme";
-		Menu(46)[12] = "pw123";
+		Menu(46)[12] = password;
 		Press(46, 14);
 		Press(26, 3);
 		Assert.Equal(1, workdacar.gamemenuobj[46].closetype);
@@ -154,6 +154,25 @@
 		Login(id, "pw123");
 		Assert.Equal("Head office", workdacar.allcompnydacarpoint[0].storename);
 		Assert.Equal(121.56f, workdacar.allcompnydacarpoint[0].gpslon);
+	}
+	[Fact]
+	public void EachLoginEmailCreatesItsOwnCompany()
+	{
+		string first = Created();
+		// A different e-mail in phoneid is another boss, so the wizard must make a second company
+		// with its own id and password.
+		string second = Created("amy@mail.example", "pw456");
+		Assert.StartsWith("CA", second);
+		Assert.NotEqual(first, second);
+		Assert.Equal(2, srv.store.data.records.Count(r => r.type == 102));
+		Assert.Equal(new[] { "amy@mail.example", "pw456" }, new[] { Company(second).Get(2), Company(second).Get(13) });
+		Assert.Equal("pw123", Company(first).Get(13));
+
+		Boot();
+		// The login box holds the company made last.
+		Assert.Equal(second, Menu(12)[31]);
+		Login(second, "pw456");
+		Assert.Equal("Head office", workdacar.allcompnydacarpoint[0].storename);
 	}
 	[Fact]
 	public void Job20_CompanySettingsAreSavedAndTheNewPasswordLogsIn()
